When a cleared line takes the middle out of a resting piece, the cells that remain above the gap hang in the air. The piece still falls only as one rigid whole, so anything holding up its lower cells holds up the upper ones too. After a line is destroyed, each separated part of a piece should fall on its own until it meets an obstacle or another part of the same piece, and parts stay separate once cut. Impact should fire once per landing, when the last moving part has stopped. Pieces that are still in one part must behave as they do now.

The fall step acts once nothing in the piece is moving. It asks IsPossibleMovement(1, 0), which rejects the move as soon as one Normal block has a target the grid refuses. If the answer is yes, SetDeltaTarget(1, 0) moves every Normal block down; if it is no, the only remaining question is whether to call DoImpact. There is no outcome in which some of the blocks move and others stay.

That is fine for an intact piece but wrong after DestroyLine. That method clears the cell of each Normal block in the given row and calls Die on it, and then it stops. Nothing records that the survivors may no longer touch each other, so the fall step keeps treating them as one body.

Take a vertical piece with blocks targeting (17,4), (18,4) and (19,4), where row 19 is the lowest row the grid accepts. Destroying row 18 leaves (17,4) and (19,4). Today the upper block could go to the empty cell (18,4), but the lower one would have to enter row 20, so IsPossibleMovement(1, 0) returns false. The piece was already at rest, so WasMoving is false, and nothing happens. The upper block stays at row 17 above a hole for as long as the lower one remains supported.

With parts, DestroyLine ends by grouping the two survivors. They are two rows apart, so they get different part numbers, 0 and 1. At the next fall step the whole-piece test still fails, but the partial fall finds that only (19,4) is refused by the grid. The block at (17,4) is neither in its part nor directly above it, so it gets target (18,4). Once it arrives, it sits directly on the row 19 block, nothing is free to fall, WasMoving is true, and DoImpact runs.

I keep the whole-piece test first. If every Normal block can descend, a cut piece should descend entirely anyway, so that answer is right in both cases. It also means an intact piece goes through the same IsPossibleMovement and SetDeltaTarget calls as now, and the partial fall returns false immediately when no part numbers exist. A piece with no Normal blocks still gets a yes from IsPossibleMovement, so it does not start signalling impacts.

The grid alone cannot decide a partial fall. Every part writes the same m_IDNumber, and IsPositionPossible receives that number, probably so that a vertical piece can step into cells it already owns. An upper part would therefore be allowed to sink into a lower part of its own piece. So I compute which blocks are resting: first those the grid refuses, then any block in the same part as a resting one or standing directly on one, until nothing more is added. Whatever is left is free, and interlocked parts that support only each other correctly fall together.

Giving each fragment its own ID, or making it a new piece object, is the other obvious route. It would let the grid separate the parts, but the new object would need an owner to update it and destroy it, and ClearGrid relies on one ID per piece. Keeping the parts inside the piece avoids touching how pieces are created or tracked.

I also considered recomputing the groups from adjacency at every step instead of storing them. That has an ugly effect: a fragment sliding down beside another fragment of the same piece would become its neighbour halfway and stick to it in mid-air. Storing the part number at the moment of the cut avoids this. A later cut can only divide parts further, because two blocks are grouped only if they touch and already shared a part. If only one part is left, the numbers are dropped and the piece is whole again.

Grouping happens only when DestroyLine has really killed a block. Calling it for a row the piece does not occupy must not reinterpret a subclass shape whose blocks may not all touch. The grouping reads Normal blocks only, so it depends on Die taking a block out of the Normal state at once; the existing Normal checks suggest this is probably so, and it is worth confirming in NTBlock.

Subclasses can reshape a piece, so a block may join m_LBlock after a cut and have no number. In that case it takes the part of a numbered block it touches, or a fresh number if it touches none. Numbers are keyed by block, so the entry has to go when UpdateMovement removes a dead block, otherwise the dictionary would keep references to destroyed blocks.

The move itself has to remain two passes: clear all old cells, then write all new ones. This matters as much for several parts falling at once as for one vertical piece, since one block's new cell can be another's old cell. I therefore have SetDeltaTarget delegate to a shared routine that takes a list of blocks, and I hand it all free blocks together. Blocks that stay put are not in the list, so their cells are left alone.

Parts advance in step, because the fall step still waits for the entire piece to stop moving. The consequence is a single DoImpact when the last part settles, not one per part. I prefer that: DoImpact clears and rewrites every cell of the piece, so running it while a part is between rows would reset targets in mid-fall. NTBarreExpand overrides DoImpact and calls the base, so it will now also see an impact when a loose part lands; a falling piece after a line clear can already cause a repeated impact, but its reaction should be checked.

NTBarreVertical overrides DoPossibleFallAndImpact and calls the base version, so it gets the new behaviour provided its own code around that call does not assume the blocks stay contiguous. ScNoomTetris asks m_CurrentBarre.IsPossibleMovement(1, 0), and that method keeps its present meaning of the whole piece, which I state in its comment. The cost is a couple of small lists per frame for a cut piece at rest, which is acceptable for the handful of blocks involved.

Tests should pin the example above: the block from (17,4) ends at (18,4), the one at (19,4) never moves, both cells hold the ID, and DoImpact runs exactly once. A second case should destroy the bottom row instead and check that the remaining pair falls together. A third should cut a four-block piece twice and confirm that each survivor falls separately. A last one should destroy a row the piece does not occupy and see no change in how it falls.

@@ -1,9 +1,10 @@
 /*
  * Defines a falling piece built from NTBlock cells on an NTGrid, where each cell holds the owning
  * piece's ID number and 0 marks a cleared cell. Row index i grows downward, so a fall is a move of
- * (1, 0), and j is the column. Each frame UpdateMovement advances the blocks, drops the whole
- * piece one row once every block has reached its target, and calls DoImpact when a moving piece
- * can no longer fall. Sideways orders and line destruction change block targets and grid cells
+ * (1, 0), and j is the column. Each frame UpdateMovement advances the blocks, drops the piece one
+ * row once every block has reached its target, and calls DoImpact when a moving piece can no
+ * longer fall. A piece cut by DestroyLine is divided into parts, and each part falls as far as it
+ * can on its own. Sideways orders and line destruction change block targets and grid cells
  * through the same methods, and subclasses reshape the piece or override the fall and impact
  * steps.
  */
@@ -21,6 +22,12 @@
         /// Blocks owned by this piece; dead blocks stay here until UpdateMovement removes them.
         /// </summary>
         protected List<NTBlock> m_LBlock = new List<NTBlock>();
+        /// <summary>
+        /// Part number of each block once DestroyLine has cut the piece; empty while the piece is
+        /// whole. Numbers are kept after the cut, so parts that touch again do not stick together.
+        /// </summary>
+        private Dictionary<NTBlock, int> m_BlockPart = new Dictionary<NTBlock, int>();
+        private int m_PartCount = 0;
 
         /// <summary>
         /// Normal fall speed; m_SpeedMax replaces it while ReceiveOrderGoFast(true) is in effect.
@@ -57,8 +64,9 @@
 
         /// <summary>
         /// Movement is sampled before the blocks update, so the fall step knows whether the piece
-        /// moved this frame. Impact then fires only on the frame motion stops against an obstacle,
-        /// and not again on later frames while the piece rests.
+        /// moved this frame. Impact then fires only on the frame motion stops against an obstacle
+        /// (for a cut piece, when its last moving part stops), and not again on later frames while
+        /// the piece rests.
         /// </summary>
         public virtual void UpdateMovement()
         {
@@ -83,6 +91,7 @@
                 if (m_LBlock[i].m_State == NTBlock.State.Dead)
                 {
                     m_LBlock[i].DestroyGameObject();
+                    m_BlockPart.Remove(m_LBlock[i]);
                     m_LBlock.RemoveAt(i);
                     break;
                 }
@@ -106,7 +115,8 @@
        
         /// <summary>
         /// Acts only once every block has reached its target. It then moves the whole piece one row
-        /// down if that is possible, and otherwise signals impact only if the piece was moving.
+        /// down if that is possible, or else the free parts of a cut piece. If nothing can fall, it
+        /// signals impact only if the piece was moving.
         /// </summary>
         protected virtual void DoPossibleFallAndImpact(bool WasMoving)
         {
@@ -117,19 +127,58 @@
                 {
                     SetDeltaTarget(1, 0);
                 }
-                else
-                {
-                    if (WasMoving) // Test if impact
+                else if (DoPartialFall() == false && WasMoving) // Test if impact
+                {
+                    DoImpact();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves down the parts of a cut piece that nothing holds up, and returns false if there is
+        /// none. The grid accepts cells of the same ID, so support between parts is tested here.
+        /// </summary>
+        private bool DoPartialFall()
+        {
+            if (m_BlockPart.Count == 0)
+                return false;
+
+            List<NTBlock> falling = GetNormalBlocks();
+            List<NTBlock> resting = new List<NTBlock>();
+
+            // Blocks stopped by the grid
+            for (int i = falling.Count - 1; i >= 0; i--)
+            {
+                if (m_Grid.IsPositionPossible(falling[i].GetTargetI() + 1, falling[i].GetTargetJ(), m_IDNumber) == false)
+                {
+                    resting.Add(falling[i]);
+                    falling.RemoveAt(i);
+                }
+            }
+
+            // Blocks held by a resting block; resting grows during the loop
+            for (int r = 0; r < resting.Count; r++)
+            {
+                for (int i = falling.Count - 1; i >= 0; i--)
+                {
+                    if (IsHeldBy(falling[i], resting[r]))
                     {
-                        DoImpact();
+                        resting.Add(falling[i]);
+                        falling.RemoveAt(i);
                     }
                 }
             }
+
+            if (falling.Count == 0)
+                return false;
+
+            MoveBlocks(falling, 1, 0);
+            return true;
         }
 
         /// <summary>
         /// Only blocks in the Normal state are tested, so a piece with no such blocks reports any
-        /// move as possible.
+        /// move as possible. A cut piece is still tested as a whole.
         /// </summary>
         public virtual bool IsPossibleMovement(int di, int dj)
         {
@@ -153,28 +202,25 @@
         /// </summary>
         public virtual void SetDeltaTarget(int di, int dj)
         {
+            MoveBlocks(GetNormalBlocks(), di, dj);
+        }
+
+        /// <summary>
+        /// Moves only the given blocks, with the two passes described on SetDeltaTarget.
+        /// </summary>
+        private void MoveBlocks(List<NTBlock> _LMoved, int di, int dj)
+        {
             // Remove other on grid
-            for (int i = 0; i < m_LBlock.Count; i++)
-            {
-                if (m_LBlock[i].m_State == NTBlock.State.Normal)
-                {
-                    int targeti = m_LBlock[i].GetTargetI();
-                    int targetj = m_LBlock[i].GetTargetJ();
-                    m_Grid.WritePosition(targeti, targetj, 0);
-                }
+            for (int i = 0; i < _LMoved.Count; i++)
+            {
+                m_Grid.WritePosition(_LMoved[i].GetTargetI(), _LMoved[i].GetTargetJ(), 0);
             }
 
             // Set new value
-            for (int i = 0; i < m_LBlock.Count; i++)
-            {
-                if (m_LBlock[i].m_State == NTBlock.State.Normal)
-                {
-                    m_LBlock[i].SetDeltaTarget(di, dj);
-
-                    int targeti = m_LBlock[i].GetTargetI();
-                    int targetj = m_LBlock[i].GetTargetJ();
-                    m_Grid.WritePosition(targeti, targetj, m_IDNumber);
-                }
+            for (int i = 0; i < _LMoved.Count; i++)
+            {
+                _LMoved[i].SetDeltaTarget(di, dj);
+                m_Grid.WritePosition(_LMoved[i].GetTargetI(), _LMoved[i].GetTargetJ(), m_IDNumber);
             }
         }
 
@@ -204,10 +250,12 @@
 
         /// <summary>
         /// Clears the grid cell of each block whose target is in row i and marks it to die; it
-        /// leaves the list when UpdateMovement removes it.
+        /// leaves the list when UpdateMovement removes it. The blocks that remain are then divided
+        /// into parts that fall separately.
         /// </summary>
         public virtual void DestroyLine(int i)
         {
+            bool hasLostBlock = false;
             for (int k = m_LBlock.Count-1; k >= 0; k--) // on inverse pour les supprimer en sécurité
             {
                 if (m_LBlock[k].m_State == NTBlock.State.Normal && m_LBlock[k].GetTargetI() == i)
@@ -215,7 +263,13 @@
                     int j = m_LBlock[k].GetTargetJ();
                     m_Grid.WritePosition(i, j, 0);
                     m_LBlock[k].Die();
-                }
+                    hasLostBlock = true;
+                }
+            }
+
+            if (hasLostBlock)
+            {
+                SplitParts();
             }
         }
 
@@ -246,7 +300,8 @@
 
         /// <summary>
         /// Erases every cell holding this ID, then writes one cell per Normal block at its target
-        /// after ResetTarget, so the grid matches where the blocks settled.
+        /// after ResetTarget, so the grid matches where the blocks settled. A cut piece gets one
+        /// call per landing, once all its parts have stopped.
         /// </summary>
         public virtual void DoImpact()
         {
@@ -264,5 +319,78 @@
             }
         }
 
+        private List<NTBlock> GetNormalBlocks()
+        {
+            return m_LBlock.FindAll(b => b.m_State == NTBlock.State.Normal);
+        }
+
+        /// <summary>
+        /// Gives one number to each group of touching blocks. Blocks already in different parts are
+        /// never grouped again, and a single remaining group makes the piece whole.
+        /// </summary>
+        private void SplitParts()
+        {
+            Dictionary<NTBlock, int> newPart = new Dictionary<NTBlock, int>();
+            List<NTBlock> remaining = GetNormalBlocks();
+            int nbPart = 0;
+            while (remaining.Count > 0)
+            {
+                List<NTBlock> part = new List<NTBlock>();
+                part.Add(remaining[0]);
+                remaining.RemoveAt(0);
+                for (int p = 0; p < part.Count; p++) // part grows during the loop
+                {
+                    for (int r = remaining.Count - 1; r >= 0; r--)
+                    {
+                        if (AreTouching(part[p], remaining[r]) && IsSamePart(part[p], remaining[r]))
+                        {
+                            part.Add(remaining[r]);
+                            remaining.RemoveAt(r);
+                        }
+                    }
+                    newPart.Add(part[p], nbPart);
+                }
+                nbPart++;
+            }
+
+            m_BlockPart = newPart;
+            m_PartCount = nbPart;
+            if (nbPart <= 1)
+            {
+                m_BlockPart.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A block added after the cut takes the part of a block it touches, or a new part.
+        /// </summary>
+        private int GetPart(NTBlock _block)
+        {
+            int part;
+            if (m_BlockPart.TryGetValue(_block, out part) == false)
+            {
+                NTBlock neighbour = GetNormalBlocks().Find(b => m_BlockPart.ContainsKey(b) && AreTouching(b, _block));
+                part = (neighbour != null) ? m_BlockPart[neighbour] : m_PartCount++;
+                m_BlockPart.Add(_block, part);
+            }
+            return part;
+        }
+
+        private bool IsSamePart(NTBlock _a, NTBlock _b)
+        {
+            return m_BlockPart.Count == 0 || GetPart(_a) == GetPart(_b);
+        }
+
+        private bool AreTouching(NTBlock _a, NTBlock _b)
+        {
+            return Mathf.Abs(_a.GetTargetI() - _b.GetTargetI()) + Mathf.Abs(_a.GetTargetJ() - _b.GetTargetJ()) == 1;
+        }
+
+        private bool IsHeldBy(NTBlock _block, NTBlock _support)
+        {
+            bool isAbove = _block.GetTargetI() + 1 == _support.GetTargetI() && _block.GetTargetJ() == _support.GetTargetJ();
+            return isAbove || IsSamePart(_block, _support);
+        }
+
     }
 }
